findCorrespondencesFromSIs hands back bare scene and model pairs. Every match was chosen because of its similarity score, but that score is thrown away before the caller sees the result. A match that barely clears the outlier cutoff looks the same as one far above it, so later stages cannot rank, weight or trim matches without scoring everything again.

Please offer a public findScoredCorrespondencesFromSIs that takes the same arguments and selects the same matches in the same order, with each match's score alongside. The existing method's signature and results must not change.

The per-scene step in CorrespondenceFinder does all the interesting work of the search. It scores every model spin image against one scene image, takes a lower and an upper quartile of those scores, places a cutoff three interquartile ranges above the upper quartile, and keeps the models that score above it. The last statement then maps the survivors through PairToImageSelector, which drops the scores, and pairs the bare images with the scene image.

The loss happens in that last statement. Up to that point each model image travels in a tuple with its score, and the score is exactly the evidence that it is a good match. Once the tuple is stripped, the caller has a scene image and a model image and nothing to say how convincing the match was. The information is already computed, it just never leaves the method.

An example makes this concrete. Suppose the quartile pairs for one scene image score 0.25 and 0.5. The interquartile range is 0.25 and the cutoff is 0.5 plus 0.75, which is 1.25. If model A scores 1.5 and model B scores 4.0, both survive. Today the result is (scene, A) and (scene, B), and nothing separates the marginal match from the strong one. With the new method the same input gives (scene, A, 1.5) and (scene, B, 4.0).

The gap is wider when the scores are tightly bunched. If both quartile pairs score 0.5, the range is zero and the cutoff is 0.5 itself, so a model at 0.75 is accepted. That pair is indistinguishable today from one that scored 4.0 against another scene image. The cutoff is relative to each scene image, so passing it says little about absolute strength. Every score is computed with the same lambda and parameters, so the raw value is the natural thing to hand on.

A caller could try to recover the score by calling Similarity again for each returned pair, but it would need the lambda that the search derives from the model list, and calculateLambda is internal. It would also repeat work that has just been done. Returning the score from the place where it is known is cheaper and cannot drift from the value that decided the selection.

I don't want to change what findCorrespondencesFromSIs returns. CorrespondenceGroupsForS2S already calls it with the spin image parameters, a model list and a scene selection, and queries the resulting pairs into an array of point pairs. Turning the element type into a triple would break that kind of use, or at least force it to change for no gain. A second public method with the same three arguments leaves it alone and lets a later stage opt in.

The risk with two methods is that they come to disagree about which matches count. Copying the quartile arithmetic into a second closure would invite that, since somebody tuning the factor of three in one copy could easily miss the other. So I move the scoring, the quartiles, the cutoff and the filter into one internal helper, selectOutlierModels, which returns the surviving models with their scores. Both per-scene closures call it and differ only in how they shape the output.

I also consider building the plain pairs as a projection of the scored triples. That would guarantee agreement too, but it allocates a triple per match only to discard it. With the helper in place, CorrespondenceFinder can keep using PairWithScene and PairToImageSelector as it does now, and its own body shrinks to selecting and pairing. That seems the clearer split.

Inside the helper I keep the calculation as it stands. The scored sequence stays cached so the two quartile arrays and the filter share one round of Similarity calls. Each fractionile call still gets its own array. A selection routine of that sort may well rearrange its input, and I'd have to check it before sharing one array, so I leave that alone. The comparers, the 0.25 and 0.75 fractions and the cutoff formula are unchanged.

One small thing does go: the second Seq.cache, around the stripped images. The helper returns a finished array, and the pairing step walks it once before the result is materialised, so caching at that point buys nothing. The pairs and their order are the same without it, because the filter and the maps all preserve the order of the model list.

Timing of evaluation matters to callers as well. The new method computes lambda straight away, through calculateLambda, and then returns a Seq.collect over the scene images, just as the existing method returns its own. An empty model list therefore fails at the call, while the scoring of each scene image waits for enumeration. Enumerating the result twice repeats the scoring, and a caller that asks for both the pairs and the scored triples pays for the search twice. Someone who wants scores should use the triples for both purposes.

A scene image with no model above its cutoff needs no special handling. The helper returns an empty array, the loop in the new closure runs zero times, and an empty array is concatenated, which adds nothing to the sequence. I don't sort the triples by strength either. Keeping scene order and then model order means the two methods line up position by position, and a caller who wants a ranking can order by the third item.

Some comments have to follow the code. The description of PairScoreLess says it is the comparer for the 25% fractionile in CorrespondenceFinder, which stops being true once that calculation lives in the helper. The summary at the top of the file describes only the pair-returning search, so it gains a sentence about the scored one. The notes on the cache, the quartiles and the worked cutoff example move along with the lines they explain.

A test should pin down three things. Removing the third item from the scored results must give exactly what findCorrespondencesFromSIs gives for the same arguments, element for element. Each score must equal what Similarity returns for that scene and model image with the lambda from calculateLambda. And a scene image whose models all score alike must contribute nothing to either result, since the cutoff then equals the shared score and only strictly higher scores pass.

@@ -4,7 +4,8 @@
  * lambda. Then, for each scene spin image, it scores every model spin image with Similarity and
  * finds the lower and upper quartiles of those scores. It keeps only the models scoring strictly
  * above the upper quartile plus three interquartile ranges, pairs each one with the scene image,
- * and concatenates the per-scene arrays into one lazy sequence. The nested closure classes carry
+ * and concatenates the per-scene arrays into one lazy sequence. findScoredCorrespondencesFromSIs
+ * makes the same selection but keeps each model's score beside its pair. The nested closure classes carry
  * captured values such as parameters, lambda, images and cutoffs, or act as small per-bin masks,
  * element-wise products, squaring functions and score comparers.
  */
@@ -49,6 +50,30 @@
         }
 
         /// <summary>
+        /// Scores every model spin image against one scene image and returns those that score as
+        /// outliers, each beside its score and in model list order. Both correspondence searches
+        /// select through this method, so they always agree on which models match.
+        /// </summary>
+        internal static Tuple<SpinImages.SpinImage, double>[] selectOutlierModels(SpinImages.SpinImageParameters parameters, FSharpList<SpinImages.SpinImage> modelSIs, double lambda, SpinImages.SpinImage sIFromScene) {
+            // Seq.cache computes the Similarity scores once and shares them with both ToArray
+            // calls and the filter below. Without it, each of those three enumerations would
+            // rescore every model image.
+            IEnumerable<Tuple<SpinImages.SpinImage, double>> scored = SeqModule.Cache<Tuple<SpinImages.SpinImage, double>>(SeqModule.Map<SpinImages.SpinImage, Tuple<SpinImages.SpinImage, double>>(new ElementScorer(parameters, lambda, sIFromScene), modelSIs));
+            // Lower and upper quartile pairs are chosen by fractionile with score-only comparers,
+            // and only their Item2 scores are used.
+            Tuple<SpinImages.SpinImage, double> lowerQuartile = PointsLib.ArrayCustom.fractionile<Tuple<SpinImages.SpinImage, double>>(SpinImageMatch.PairScoreLess.Instance, 0.25, SeqModule.ToArray<Tuple<SpinImages.SpinImage, double>>(scored));
+            Tuple<SpinImages.SpinImage, double> upperQuartile = PointsLib.ArrayCustom.fractionile<Tuple<SpinImages.SpinImage, double>>(SpinImageMatch.PairScoreOrder.Instance, 0.75, SeqModule.ToArray<Tuple<SpinImages.SpinImage, double>>(scored));
+            double interquartileRange = upperQuartile.Item2 - lowerQuartile.Item2;
+            // Outlier cutoff is the upper quartile plus three interquartile ranges. With quartile
+            // scores 0.2 and 0.4 the range is 0.2 and the cutoff 0.4 + 0.6 = 1.0, so only models
+            // scoring above 1.0 are kept. When both quartile scores are equal the range is 0, and
+            // only scores strictly above that shared value pass.
+            double cutoff = upperQuartile.Item2 + 3.0 * interquartileRange;
+
+            return SeqModule.ToArray<Tuple<SpinImages.SpinImage, double>>(SeqModule.Filter<Tuple<SpinImages.SpinImage, double>>(new AboveCutoffFilter(cutoff), scored));
+        }
+
+        /// <summary>
         /// Builds the closure that CorrespondenceFinder maps over the surviving model images. It
         /// captures the scene spin image, and its result type places a spin image first and the
         /// mapped value second.
@@ -72,6 +97,19 @@
             // enumerating it again reruns the whole scoring. A scene image with no outlier match
             // contributes an empty array and so adds nothing to the output.
             return SeqModule.Collect<SpinImages.SpinImage, Tuple<SpinImages.SpinImage, SpinImages.SpinImage>[], Tuple<SpinImages.SpinImage, SpinImages.SpinImage>>(new CorrespondenceFinder(parameters, modelSIs, lambda), sceneSelectionSIs);
+        }
+
+        /// <summary>
+        /// Returns the same matches in the same order as findCorrespondencesFromSIs, each as scene
+        /// image, model image and the Similarity score that got the model selected. A higher score
+        /// is a stronger match, so callers can rank or weight matches without rescoring them.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Tuple<SpinImages.SpinImage, SpinImages.SpinImage, double>> findScoredCorrespondencesFromSIs(SpinImages.SpinImageParameters parameters, FSharpList<SpinImages.SpinImage> modelSIs, System.Collections.Generic.IEnumerable<SpinImages.SpinImage> sceneSelectionSIs) {
+            // As in findCorrespondencesFromSIs, lambda is computed at call time and the scoring is
+            // deferred until the result is enumerated.
+            double lambda = calculateLambda(parameters, modelSIs);
+
+            return SeqModule.Collect<SpinImages.SpinImage, Tuple<SpinImages.SpinImage, SpinImages.SpinImage, double>[], Tuple<SpinImages.SpinImage, SpinImages.SpinImage, double>>(new ScoredCorrespondenceFinder(parameters, modelSIs, lambda), sceneSelectionSIs);
         }
 
         [Serializable]
@@ -303,7 +341,7 @@
 
         /// <summary>
         /// Orders scored pairs by score alone and serves as the comparer for the 25% fractionile in
-        /// CorrespondenceFinder.
+        /// selectOutlierModels.
         /// </summary>
         [Serializable]
         internal sealed class PairScoreLess : OptimizedClosures.FSharpFunc<Tuple<SpinImages.SpinImage, double>, Tuple<SpinImages.SpinImage, double>, bool> {
@@ -393,27 +431,12 @@
                 // Built first so that each kept model image can be paired with this scene image at
                 // the end.
                 FSharpFunc<SpinImages.SpinImage, Tuple<SpinImages.SpinImage, SpinImages.SpinImage>> pairWithScene = SpinImageMatch.PairWithScene<SpinImages.SpinImage>(sIFromScene);
-                IEnumerable<SpinImages.SpinImage> models = this.modelSIs;
-                // Seq.cache computes the Similarity scores once and shares them with both ToArray
-                // calls and the filter below. Without it, each of those three enumerations would
-                // rescore every model image.
-                IEnumerable<Tuple<SpinImages.SpinImage, double>> scored = SeqModule.Cache<Tuple<SpinImages.SpinImage, double>>(SeqModule.Map<SpinImages.SpinImage, Tuple<SpinImages.SpinImage, double>>(new ElementScorer(this.parameters, this.lambda, sIFromScene), models));
-                // Lower and upper quartile pairs are chosen by fractionile with score-only
-                // comparers, and only their Item2 scores are used.
-                Tuple<SpinImages.SpinImage, double> lowerQuartile = PointsLib.ArrayCustom.fractionile<Tuple<SpinImages.SpinImage, double>>(SpinImageMatch.PairScoreLess.Instance, 0.25, SeqModule.ToArray<Tuple<SpinImages.SpinImage, double>>(scored));
-                Tuple<SpinImages.SpinImage, double> upperQuartile = PointsLib.ArrayCustom.fractionile<Tuple<SpinImages.SpinImage, double>>(SpinImageMatch.PairScoreOrder.Instance, 0.75, SeqModule.ToArray<Tuple<SpinImages.SpinImage, double>>(scored));
-                double interquartileRange = upperQuartile.Item2 - lowerQuartile.Item2;
-                // Outlier cutoff is the upper quartile plus three interquartile ranges. With
-                // quartile scores 0.2 and 0.4 the range is 0.2 and the cutoff 0.4 + 0.6 = 1.0, so
-                // only models scoring above 1.0 are kept. When both quartile scores are equal the
-                // range is 0, and only scores strictly above that shared value pass.
-                double cutoff = upperQuartile.Item2 + 3.0 * interquartileRange;
-                IEnumerable<Tuple<SpinImages.SpinImage, double>> aboveCutoff = SeqModule.Filter<Tuple<SpinImages.SpinImage, double>>(new AboveCutoffFilter(cutoff), scored);
-
-                // Drops the scores, caches the surviving model images, pairs each with the scene
-                // image through pairWithScene and materialises the result into an array that keeps
-                // model list order.
-                return SeqModule.ToArray<Tuple<SpinImages.SpinImage, SpinImages.SpinImage>>(SeqModule.Map<SpinImages.SpinImage, Tuple<SpinImages.SpinImage, SpinImages.SpinImage>>(pairWithScene, SeqModule.Cache<SpinImages.SpinImage>(SeqModule.Map<Tuple<SpinImages.SpinImage, double>, SpinImages.SpinImage>(SpinImageMatch.PairToImageSelector.Instance, aboveCutoff))));
+                Tuple<SpinImages.SpinImage, double>[] outliers = SpinImageMatch.selectOutlierModels(this.parameters, this.modelSIs, this.lambda, sIFromScene);
+
+                // Drops the scores, pairs each surviving model image with the scene image through
+                // pairWithScene and materialises the result into an array that keeps model list
+                // order.
+                return SeqModule.ToArray<Tuple<SpinImages.SpinImage, SpinImages.SpinImage>>(SeqModule.Map<SpinImages.SpinImage, Tuple<SpinImages.SpinImage, SpinImages.SpinImage>>(pairWithScene, SeqModule.Map<Tuple<SpinImages.SpinImage, double>, SpinImages.SpinImage>(SpinImageMatch.PairToImageSelector.Instance, outliers)));
             }
         }
 
@@ -432,6 +455,36 @@
         }
 
         /// <summary>
+        /// Per-scene step of findScoredCorrespondencesFromSIs. It selects models exactly as
+        /// CorrespondenceFinder does, but puts each model's score in Item3 instead of dropping it.
+        /// </summary>
+        [Serializable]
+        internal sealed class ScoredCorrespondenceFinder : FSharpFunc<SpinImages.SpinImage, Tuple<SpinImages.SpinImage, SpinImages.SpinImage, double>[]> {
+            public SpinImages.SpinImageParameters parameters;
+
+            public FSharpList<SpinImages.SpinImage> modelSIs;
+
+            public double lambda;
+
+            [DebuggerNonUserCode]
+            internal ScoredCorrespondenceFinder(SpinImages.SpinImageParameters parameters, FSharpList<SpinImages.SpinImage> modelSIs, double lambda) {
+                this.parameters = parameters;
+                this.modelSIs = modelSIs;
+                this.lambda = lambda;
+            }
+
+            public override Tuple<SpinImages.SpinImage, SpinImages.SpinImage, double>[] Invoke(SpinImages.SpinImage sIFromScene) {
+                Tuple<SpinImages.SpinImage, double>[] outliers = SpinImageMatch.selectOutlierModels(this.parameters, this.modelSIs, this.lambda, sIFromScene);
+                Tuple<SpinImages.SpinImage, SpinImages.SpinImage, double>[] result = new Tuple<SpinImages.SpinImage, SpinImages.SpinImage, double>[outliers.Length];
+                for (int i = 0; i < outliers.Length; i++) {
+                    result[i] = new Tuple<SpinImages.SpinImage, SpinImages.SpinImage, double>(sIFromScene, outliers[i].Item1, outliers[i].Item2);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Same element-wise product as WeightedMultiplier: bin value x at (i, j) times the
         /// captured array's value at (i, j), so 2.0 times 0.5 gives 1.0.
         /// </summary>
